The categories, store payments, snap offers and dashboard are cached as JSON in preferences. Once saved they are served forever: the object getters return whatever was last stored, however old, and nothing records when it was saved. A screen that would rather refetch stale server data cannot tell a copy from a minute ago apart from one from last week. We want callers to be able to read these four caches only while they are younger than an age the caller picks. Older or undated copies should read as missing. The existing getters and their callers should behave exactly as they do now.

Today the four server-backed caches all follow the same pattern. SetCategories, SetStorePayments, SetSnapOffers and SetDashboard serialize their argument with JsonConvert and hand the text to setData. The matching getters read it back through getData, return null for a missing or empty string, and otherwise deserialize. Nothing besides the JSON is stored, so a read has no idea whether the value came from the current session or from a run weeks ago. The only way such a cache goes away is RemoveAll, which removes the keys outright.

That is the gap. The dashboard view model writes categories, dashboard and snap offers after fetching them, and the user service writes store payments from the store info. Those are server responses that go out of date. With only the plain getters, a view model can either trust the cache completely or ignore it completely. It has no middle ground such as "use it if it is under an hour old, otherwise fetch".

I want to record the save time next to each of these four values and offer a getter that takes a maximum age. I considered two other routes. One is to wrap each value in an envelope object holding the payload and a timestamp. That changes the stored format under CategoryKey, StorePaymentKey, SnapOffersKey and DashboardKey, so data already on devices would stop deserializing as the plain list or DashboardDto, and the existing getters would have to learn both shapes. The other is to add the age check to the existing parameterless getters with some fixed default. That quietly changes what today's callers get, for example CatalogViewModel, which calls GetCategories().Where(...) directly and would start failing on a null after the cutoff. Keeping the JSON untouched and writing the time under a sibling key avoids both problems.

The sibling key is the cache key followed by a new SavedAt suffix, so the dashboard's time lives under "DashboardSavedAt". A new private setCachedData writes the value through setData as before, then writes DateTime.UtcNow formatted with the round-trip "o" specifier and the invariant culture, also through setData. Every key therefore still holds a string, as the class comment promises. The round-trip format with a trailing Z keeps the text free of the device's culture, so it parses back the same way on any locale. The four setters switch from setData to setCachedData. Their JSON and their key stay exactly as before.

Reading goes through two new private helpers. getSavedAt reads the sibling key with getData and parses it with DateTime.TryParse, using the invariant culture and DateTimeStyles.RoundtripKind. It returns the UTC time, or null when the key is absent or the text does not parse. TryParse on null simply fails, the same way the bool flags in this class already rely on bool.TryParse failing for an absent key. getCachedData takes a key and a TimeSpan. It returns null when no save time is known, or when the age computed as UtcNow minus the save time is negative or greater than maxAge. Otherwise it returns getData for the key.

Each of the four getters then gains an overload taking a TimeSpan maxAge. The overload mirrors the body of the parameterless version but reads through getCachedData, so the empty-string check and the deserialization are the same. The parameterless GetCategories, GetStorePayments, GetSnapOffers and GetDashboard stay byte for byte as they are. Existing calls such as GetCategories().Where(...), foreach over GetStorePayments(), GetSnapOffers() and GetDashboard() still bind to the parameterless versions and get exactly what they get today.

The first edge case is data written before this change. It has the JSON key but no SavedAt key. I treat an unknown age as expired, so GetCategories(maxAge) returns null while GetCategories() still returns the list. A caller that asked for freshness cannot be promised it for a value of unknown age, and the worst outcome is one extra fetch, after which the setter records a time and later reads succeed.

A save time in the future can only come from the device clock having been moved back. That also reads as expired, because the negative age would otherwise pass any maxAge check and the value would look fresh indefinitely.

Storing null is worth a thought too. SetDashboard(null) serializes to the text "null" and now also records a time. Within maxAge, GetDashboard(maxAge) gets "null", which is not empty, and deserializes it to null, the same result the parameterless getter gives today. A maxAge of TimeSpan.Zero behaves sensibly as well: any age above zero fails the greater-than check, so it practically always reports expired. The comparison is strictly greater, so a value exactly maxAge old still counts as fresh.

RemoveAll has to follow along. It currently removes eight keys, including the four caches. If it left their SavedAt keys behind, a later SetCategories would overwrite the time anyway, so no stale value could be served. Even so, orphaned timestamps would sit in preferences for values that no longer exist. I remove the four sibling keys there too and reword its summary, which currently says it clears exactly eight keys. It still leaves the notifications token, the section-change and check-for-update flags and the customer data alone, as the summary says.

I deliberately leave GetWishList, GetLocalizeStrings and the flag and string accessors out. The wish list is the user's own state rather than a snapshot of catalogue data. The localize strings are written with the store info but read on every text lookup through FirstOrDefault, where an expiry returning nothing would blank the interface. The request is about the four server caches, so the timestamps stay confined to them.

The new code needs CultureInfo and DateTimeStyles, so System.Globalization joins the imports. Everything else it calls is DateTime, TimeSpan, String.IsNullOrEmpty, JsonConvert, Preferences.Remove and the existing setData and getData.

Two examples make the difference concrete. Say SetDashboard runs at 10:00 UTC. Today, GetDashboard() at 10:30 and again at 18:00 both return that 10:00 dashboard, and there is no way to ask for anything else. With the new lines, the preferences also hold "DashboardSavedAt" with the 10:00 time. GetDashboard(TimeSpan.FromHours(1)) at 10:30 sees an age of 30 minutes and returns the dashboard. At 18:00 it sees eight hours, which is greater than one hour, and returns null. GetDashboard() at 18:00 still returns the 10:00 dashboard exactly as before. Second, take a device whose categories were saved by the previous build. CategoryKey holds a list and there is no "CategorySavedAt". GetCategories() returns the list as it does today, while GetCategories(TimeSpan.FromDays(1)) returns null because the age is unknown.

A test should pin down several things. A value set and read back within maxAge is returned. A value whose stored time is older than maxAge gives null. A missing time, an unparseable time and a future time each give null. The parameterless getters ignore the time entirely. RemoveAll leaves neither a cache key nor its SavedAt key behind. The stored JSON under the original key should be checked to be identical to what the setter wrote before, so existing saved data and the existing getters keep working.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using DALDELIO.Model.Token;
 using Newtonsoft.Json;
 using DALDELIO.Model.Notifications;
@@ -33,6 +34,46 @@
         private const string IsSectionChangeKey = "IsSectionChange";
         private const string CheckForUpdateKey = "CheckForUpdate";
         private const string CustomerDataKey = "CustomerData";
+        private const string SavedAtSuffix = "SavedAt";
+
+        /// <summary>
+        /// Stores a cached server value together with the UTC time it was saved, kept under the
+        /// same key followed by SavedAtSuffix in round-trip format.
+        /// </summary>
+        private static void setCachedData(string preferenceKey, string value)
+        {
+            setData(preferenceKey, value);
+            setData(preferenceKey + SavedAtSuffix, DateTime.UtcNow.ToString("o", CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// The UTC time a cached value was saved, or null when no time was recorded for it or the
+        /// recorded text cannot be read.
+        /// </summary>
+        private static DateTime? getSavedAt(string preferenceKey)
+        {
+            var savedAt = getData(preferenceKey + SavedAtSuffix);
+
+            if (DateTime.TryParse(savedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime savedAtTime))
+                return savedAtTime.ToUniversalTime();
+            else
+                return null;
+        }
+        /// <summary>
+        /// Gives the cached string only while it is no older than maxAge. A value saved before
+        /// times were recorded has no known age and counts as expired, as does a time in the future.
+        /// </summary>
+        private static string getCachedData(string preferenceKey, TimeSpan maxAge)
+        {
+            var savedAt = getSavedAt(preferenceKey);
+            if (savedAt == null)
+                return null;
+
+            var age = DateTime.UtcNow - savedAt.Value;
+            if (age < TimeSpan.Zero || age > maxAge)
+                return null;
+
+            return getData(preferenceKey);
+        }
 
         /// <summary>
         /// Preferences may be used from any thread, so reads and writes take effect at once on
@@ -57,7 +98,8 @@
             }
         }
         /// <summary>
-        /// Clears exactly these eight keys; the notifications token, the section-change and
+        /// Clears these eight keys and the saved times recorded for the cached categories, store
+        /// payments, snap offers and dashboard; the notifications token, the section-change and
         /// check-for-update flags and the customer data are kept.
         /// </summary>
         public static void RemoveAll()
@@ -70,6 +112,10 @@
             Preferences.Remove(DashboardKey);
             Preferences.Remove(WishListKey);
             Preferences.Remove(NotificationOpenedKey);
+            Preferences.Remove(CategoryKey + SavedAtSuffix);
+            Preferences.Remove(StorePaymentKey + SavedAtSuffix);
+            Preferences.Remove(SnapOffersKey + SavedAtSuffix);
+            Preferences.Remove(DashboardKey + SavedAtSuffix);
         }
         public static void SetLocalizeStrings(StoreStringResourceDto[] storeStringResourceDtos)
         {
@@ -124,7 +170,18 @@
         }
         public static void SetCategories(List<CategoryDto> categories)
         {
-            setData(CategoryKey, JsonConvert.SerializeObject(categories));
+            setCachedData(CategoryKey, JsonConvert.SerializeObject(categories));
+        }
+        /// <summary>
+        /// Like GetCategories, but also returns null when the cached categories are older than
+        /// maxAge or their save time is unknown, so the caller fetches them again.
+        /// </summary>
+        public static List<CategoryDto> GetCategories(TimeSpan maxAge)
+        {
+            var SavedData = getCachedData(CategoryKey, maxAge);
+            if (String.IsNullOrEmpty(SavedData))
+                return null;
+            return JsonConvert.DeserializeObject<List<CategoryDto>>(SavedData);
         }
         public static List<StorePaymentDto> GetStorePayments()
         {
@@ -137,7 +194,20 @@
         }
         public static void SetStorePayments(List<StorePaymentDto> storePayments)
         {
-            setData(StorePaymentKey, JsonConvert.SerializeObject(storePayments));
+            setCachedData(StorePaymentKey, JsonConvert.SerializeObject(storePayments));
+        }
+        /// <summary>
+        /// Like GetStorePayments, but also returns null when the cached payments are older than
+        /// maxAge or their save time is unknown.
+        /// </summary>
+        public static List<StorePaymentDto> GetStorePayments(TimeSpan maxAge)
+        {
+            var SavedData = getCachedData(StorePaymentKey, maxAge);
+
+            if (String.IsNullOrEmpty(SavedData))
+                return null;
+            else
+                return JsonConvert.DeserializeObject<List<StorePaymentDto>>(SavedData);
         }
         public static List<ProductDto> GetSnapOffers()
         {
@@ -150,7 +220,20 @@
         }
         public static void SetSnapOffers(List<ProductDto> snapOffers)
         {
-            setData(SnapOffersKey, JsonConvert.SerializeObject(snapOffers));
+            setCachedData(SnapOffersKey, JsonConvert.SerializeObject(snapOffers));
+        }
+        /// <summary>
+        /// Like GetSnapOffers, but also returns null when the cached offers are older than maxAge
+        /// or their save time is unknown.
+        /// </summary>
+        public static List<ProductDto> GetSnapOffers(TimeSpan maxAge)
+        {
+            var SavedData = getCachedData(SnapOffersKey, maxAge);
+
+            if (String.IsNullOrEmpty(SavedData))
+                return null;
+            else
+                return JsonConvert.DeserializeObject<List<ProductDto>>(SavedData);
         }
         public static DashboardDto GetDashboard()
         {
@@ -163,7 +246,20 @@
         }
         public static void SetDashboard(DashboardDto dashboardDto)
         {
-            setData(DashboardKey, JsonConvert.SerializeObject(dashboardDto));
+            setCachedData(DashboardKey, JsonConvert.SerializeObject(dashboardDto));
+        }
+        /// <summary>
+        /// Like GetDashboard, but also returns null when the cached dashboard is older than maxAge
+        /// or its save time is unknown.
+        /// </summary>
+        public static DashboardDto GetDashboard(TimeSpan maxAge)
+        {
+            var SavedData = getCachedData(DashboardKey, maxAge);
+
+            if (String.IsNullOrEmpty(SavedData))
+                return null;
+            else
+                return JsonConvert.DeserializeObject<DashboardDto>(SavedData);
         }
         public static string GetNotificationsToken()
         {
